Every time the firmware or feature file dialog opens in the ROM update window, it starts from scratch. The file box says "Select File." and the folder is whatever the dialog picks by default. The title does not say which of the two files is being chosen. Users who pick a firmware file and then its feature file, or re-pick after a rebuild, must browse to the same folder again each time.

The dialog should reopen in the folder of the last file picked for that kind and preselect that file. If only the other kind has been picked, it should open in that folder. The title should show which file is being selected. The paths handed to the view model stay exactly as they are today.

Today `GetFileFolder` builds a fresh `OpenFileDialog` on every call. It sets the validation flags, `RestoreDirectory`, the ".bin" filter and a fixed `FileName` of "Select File.", then shows the dialog. On OK it writes the lowercased path into either `FirmwareName` or `FeatureName`, depending on whether `_str` is "firmware". Nothing about the previous choice is kept in the view. So the next dialog knows neither the folder nor the file the user just picked. The title also stays at the default, even though the same method serves two different file kinds. That is the whole cause. The view throws away the one piece of state that would make the dialog convenient.

I want the view itself to keep the last picked path for each kind in two private fields. I could read the current values back from the view model's `FirmwareName` and `FeatureName` instead. But those are stored lowercased, so preselecting from them would show a lowercased name. I would also be relying on getters and on whatever else might write those properties. Keeping the paths in the view, in the case the dialog returned, is self-contained. It also leaves the view model contract untouched. The view model still receives exactly `dialog.FileName.ToLower()` as before, so nothing the view model or its bindings see changes.

Choosing the start location goes into a small helper that takes the dialog and a firmware flag. If the same kind has a remembered path whose folder still exists, the dialog opens in that folder with that file name preselected. Otherwise, if the other kind has a remembered path with an existing folder, the dialog opens there with the usual "Select File." placeholder. Firmware and feature files for one build probably sit side by side. If neither applies, the dialog behaves as it does now: "Select File." and no initial directory. A second helper turns a path into an existing folder or null. It checks for null or empty input and for a missing folder. It also treats an `ArgumentException` from `Path.GetDirectoryName` as "no folder", because `ValidateNames` is off and a typed name could contain characters that the path functions reject. Without that check, a bad remembered name would make the next dialog throw before it opens.

The flag is computed once at the top of `GetFileFolder` as `_str == "firmware"`. The same flag then drives the title, the start location, the choice of property to set and the choice of field to remember. This keeps the existing rule intact: any `_str` other than "firmware" still means the feature file, so the comment about that stays true. The comment that cancelling leaves both names unchanged also stays true, because the fields are updated only inside the OK branch. Callers still reach this method through `CommandParam<string>` in the view model with "firmware" or another string, and the signature does not change.

A remembered file that no longer exists is not a problem as long as its folder exists. `CheckFileExists` is false, so preselecting a vanished or never-created name is exactly what a user typing it would have produced. If the folder itself is gone, the helper falls through to the other kind or to the plain default, and the dialog never starts in a non-existent directory. `RestoreDirectory` stays true. It only concerns the process working directory after the dialog closes, and it does not conflict with `InitialDirectory`.

Here is an example. On the first call with "firmware", both fields are null. The dialog shows "Select File." with no initial directory, the same as today, but now titled for the firmware file. The user picks C:\Work\FW\Main_v2.bin. `FirmwareName` becomes "c:\work\fw\main_v2.bin", exactly as before, and the firmware field holds "C:\Work\FW\Main_v2.bin". Under the present code, the next "firmware" call again starts with "Select File." in the dialog's default folder. Under the new code it opens in C:\Work\FW with "Main_v2.bin" preselected. A following call with "feature" now opens in C:\Work\FW with "Select File.", where the present code starts from scratch.

The view is created per use in `PageViewModels` and shut down through `newClose`. So the remembered paths probably live only as long as one `ROMUpdateView` instance, and I leave `newClose` as it is. Persisting the folders across sessions would mean touching saved settings, and that is beyond what is asked.

A test should pin down three things. First, the value passed to the view model stays lowercased while the remembered path keeps its case. Second, cancelling changes neither the view model nor the remembered path. Third, the start-location choice prefers the same kind, then the other kind, and ignores paths whose folder is missing or unparsable. The last one is easiest to check by calling the start-location helper on a dialog instance and reading back `InitialDirectory` and `FileName`, without showing it.

@@ -20,6 +20,10 @@
         public event _message_handler _vm_message_handler;
 
         private PageROMUpdateViewModel _viewmodel;
+        // Last paths picked in the dialog, kept in their original case so that the next dialog
+        // can reopen in the same folder with the same file preselected.
+        private string _lastFirmwarePath;
+        private string _lastFeaturePath;
         public ROMUpdateView(PageViewModels _pageshare)
         {
             InitializeComponent();
@@ -47,6 +51,7 @@
         }
         public void GetFileFolder(string _str)
         {
+            bool isFirmware = _str == "firmware";
             using (var dialog = new OpenFileDialog())
             {
                 // With the name and existence checks off, a file name that does not exist yet can
@@ -56,17 +61,61 @@
                 dialog.CheckPathExists = true;
                 dialog.RestoreDirectory = true;
                 dialog.Filter = ".bin | *.bin";
-                dialog.FileName = "Select File.";
+                dialog.Title = isFirmware ? "Select firmware file" : "Select feature file";
+                ApplyStartLocation(dialog, isFirmware);
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Any value other than "firmware" sets FeatureName. Both paths are stored in
                     // lowercase, and cancelling the dialog leaves both unchanged.
-                    if (_str == "firmware")
+                    if (isFirmware)
+                    {
+                        _lastFirmwarePath = dialog.FileName;
                         _viewmodel.FirmwareName = dialog.FileName.ToLower();
+                    }
                     else
+                    {
+                        _lastFeaturePath = dialog.FileName;
                         _viewmodel.FeatureName = dialog.FileName.ToLower();
+                    }
                 }
+            }
+        }
+
+        private void ApplyStartLocation(OpenFileDialog dialog, bool isFirmware)
+        {
+            // Prefer the last file of the same kind, then the folder of the other kind, since
+            // firmware and feature files are usually kept side by side.
+            string own = isFirmware ? _lastFirmwarePath : _lastFeaturePath;
+            string other = isFirmware ? _lastFeaturePath : _lastFirmwarePath;
+
+            string ownFolder = GetExistingFolder(own);
+            if (ownFolder != null)
+            {
+                dialog.InitialDirectory = ownFolder;
+                dialog.FileName = Path.GetFileName(own);
+                return;
+            }
+
+            string otherFolder = GetExistingFolder(other);
+            if (otherFolder != null)
+                dialog.InitialDirectory = otherFolder;
+            dialog.FileName = "Select File.";
+        }
+
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) ? folder : null;
+            }
+            catch (System.ArgumentException)
+            {
+                // A typed name may hold characters the path functions reject.
+                return null;
             }
         }
 
